The SSL 3.0 and Rapid Render settings are the same thing on paper, a node item plus an on/off item, yet each class spells that out for itself and the types have nothing in common. Code that fills or reads an on/off setting has to be written twice, and the basic browser setting repeats the node item a third time. I want the shared parts defined once, so that one routine can handle either on/off setting, or the node item of all three. Existing class and property names must keep working, and the two on/off settings must remain separate types.

BrowserSSL30 and BrowserRapidRender are identical apart from their names. Each has a private m_ThisItem, a private m_Enable, and two properties, ThisItem and Enable, that read and write those fields. BrowserBasicSetting then declares its own m_ThisItem with the same ThisItem accessor again. The file's header comment even says that the first two share one shape, but that sharing exists only in the prose, not in the type system.

The cost falls on whoever uses these classes. A method that takes a BrowserSSL30 and sets its Enable item cannot be given a BrowserRapidRender, because the only common ancestor is object. The comment in BrowserRapidRender states that limitation outright. So anyone who wants to treat the on/off settings alike must write the logic twice, cast from object, or go through reflection, and none of those is reasonable for two properties with the same names, types and behaviour.

There is also a plain maintenance cost. If the meaning of ThisItem or its documentation changes, three places have to follow, and nothing makes the compiler complain when one is missed.

I solve this with two small abstract base classes. BrowserSettingNode holds the ThisItem field and property. BrowserEnableNode derives from it and adds Enable. BrowserSSL30 and BrowserRapidRender derive from BrowserEnableNode and need no members of their own, while BrowserBasicSetting derives directly from BrowserSettingNode, because it has a node item but no Enable item of its own.

Two levels are worth having rather than one. With a single base carrying both properties, BrowserBasicSetting would either gain an Enable property that means nothing for it, or stay outside the hierarchy with its own copy of ThisItem. Splitting at the point where the classes really differ keeps each public surface exactly as wide as it is today.

An interface with ThisItem and Enable is the obvious alternative. It would let one routine accept both on/off settings, but every class would still need its own fields and accessors, so the repetition would stay and only the first half of the problem would go away. Having BrowserRapidRender derive from BrowserSSL30 would remove code, but it would make a rapid render setting acceptable wherever an SSL setting is expected, which is wrong and hard to undo later.

I make both bases abstract. Neither stands for a setting by itself, and a bare node that belongs to no particular setting should not be something a caller can construct. The concrete classes keep their implicit public parameterless constructors, so creating one with new, with or without an object initializer, works as before.

Take a concrete case. Under the present lines, a caller creates a BrowserRapidRender, assigns item A to ThisItem and item B to Enable, and reads A and B back. Under the new lines the same statements compile unchanged and read back the same A and B, because the accessors do the same plain store and return, only one or two levels up. A property that has never been assigned still returns the default value of DefineItem, since no initializer is introduced anywhere.

Now take a helper whose parameter is meant to cover both settings and which assigns item B to Enable. Today no parameter type exposes Enable for both classes, so a helper typed for BrowserSSL30 rejects a BrowserRapidRender at compile time. With the parameter typed as BrowserEnableNode, both are accepted and each ends up with B in its own Enable. Likewise, a routine that only wants the node item can take a BrowserSettingNode and receive any of the three classes.

The two on/off settings stay siblings, so assigning a BrowserSSL30 to a BrowserRapidRender variable remains a compile error. That is deliberate, and I keep a remark about it on BrowserRapidRender, now that the resemblance is expressed by a common base. Elsewhere in the program there is a private field of type BrowserRapidRender and another of type BrowserBasicSetting; both declarations stay valid, as the class names, namespace and accessibility do not move.

One difference can be noticed, and only through reflection. ThisItem and Enable are now declared on a base type, so a lookup restricted to declared members would no longer find them on the concrete classes, and the order in which a property listing comes back may differ. An ordinary public property lookup still finds inherited members. Nothing in these classes suggests that anyone depends on this, but it is worth a search for reflection over the setting classes before this goes in.

Several comments need attention because they describe the old layout. The header has to explain the two bases. The remark about the two-field layout in BrowserRapidRender no longer sits on a field, so its useful half moves to the class summary. In BrowserBasicSetting, the note about where the nested setting types resolve from is attached to m_ThisItem, which goes away, so I carry that note to the class summary, where it fits better anyway. The remark on accessor order compares with the two classes above, and it should now refer to the two base classes, which keep the setter-first order.

I leave the rest of BrowserBasicSetting as it stands. Its remaining members are particular to that class, so moving them would gain nothing here. I also add no checking in the accessors: they pass values straight through today, and a caller that assigns null or replaces an item midway should see no new behaviour from what is a structural change.

A test should pin down the contract rather than the hierarchy's internals. It should assign distinct items to ThisItem and Enable on each on/off class and read them back through both the concrete type and the common base, which shows that there is a single store behind both views. It should set ThisItem on a BrowserBasicSetting through the base and read it from the concrete type. Finally, two instances of different on/off classes should be filled through one shared routine with different items, to confirm that they do not affect each other.

@@ -1,6 +1,9 @@
 /*
- * Defines web browser setting nodes built from DefineItem values. BrowserSSL30 and
- * BrowserRapidRender share one shape: a ThisItem for the node plus an Enable item.
+ * Defines web browser setting nodes built from DefineItem values. BrowserSettingNode carries the
+ * ThisItem that the nodes here have in common, and BrowserEnableNode adds an Enable item to it.
+ * BrowserSSL30 and BrowserRapidRender are both BrowserEnableNode types with no members of their
+ * own, so code written against that base handles either. BrowserBasicSetting is a
+ * BrowserSettingNode without an Enable item.
  * BrowserBasicSetting gathers the start-up target, the keyboard item, and nested security, cookie,
  * cache, proxy, authentication-information and font objects under one node. All properties are
  * pass-through accessors over their fields, with nothing checked or derived, so a caller fills
@@ -12,24 +15,37 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.Common.WebBrowserSettingNS
 {
     /// <summary>
-    /// SSL 3.0使用設定クラス
+    /// ブラウザ設定ノード共通クラス
+    /// Base of the setting nodes in this file. It is abstract because a node only has a meaning as
+    /// one of the concrete settings.
     /// </summary>
-    public class BrowserSSL30
+    public abstract class BrowserSettingNode
     {
         /// <summary>
-        /// ThisItem holds the item for the node itself, kept separate from its Enable child.
+        /// ノード自身の項目
         /// </summary>
         private DefineItem m_ThisItem;
+
         /// <summary>
-        /// 有効無効
+        /// ThisItem holds the item for the node itself, kept separate from any child items that a
+        /// derived class adds.
         /// </summary>
-        private DefineItem m_Enable;
-
         public DefineItem ThisItem
         {
             set { m_ThisItem = value; }
             get { return m_ThisItem; }
         }
+    }
+    /// <summary>
+    /// 有効無効設定ノード共通クラス
+    /// Base of the settings that consist of the node item and a single Enable item.
+    /// </summary>
+    public abstract class BrowserEnableNode : BrowserSettingNode
+    {
+        /// <summary>
+        /// 有効無効
+        /// </summary>
+        private DefineItem m_Enable;
 
         /// <summary>
         /// 有効無効
@@ -41,48 +57,29 @@
         }
     }
     /// <summary>
+    /// SSL 3.0使用設定クラス
+    /// </summary>
+    public class BrowserSSL30 : BrowserEnableNode
+    {
+    }
+    /// <summary>
     /// Rapid Renderクラス
+    /// Shares its base with BrowserSSL30, but the two classes are distinct types, so one cannot be
+    /// assigned where the other is expected.
     /// </summary>
-    public class BrowserRapidRender
+    public class BrowserRapidRender : BrowserEnableNode
     {
-        /// <summary>
-        /// Same two-field layout as BrowserSSL30, but the two classes are distinct types, so one
-        /// cannot be assigned where the other is expected.
-        /// </summary>
-        private DefineItem m_ThisItem;
-        /// <summary>
-        /// 有効無効
-        /// </summary>
-        private DefineItem m_Enable;
-
-        public DefineItem ThisItem
-        {
-            set { m_ThisItem = value; }
-            get { return m_ThisItem; }
-        }
-
-        /// <summary>
-        /// 有効無効
-        /// </summary>
-        public DefineItem Enable
-        {
-            set { m_Enable = value; }
-            get { return m_Enable; }
-        }
     }
     /// <summary>
     /// [BROWSER]
     /// Webブラウザ基本設定
+    /// BrowserSecurity, BrowserCookie, BrowserCache, BrowserProxy,
+    /// BrowserAuthenticationInformation and FontSetting are not declared in this file. The only
+    /// using directive is for CheckData, so these types resolve from this namespace, an enclosing
+    /// one, or CheckData.
     /// </summary>
-    public class BrowserBasicSetting
+    public class BrowserBasicSetting : BrowserSettingNode
     {
-        /// <summary>
-        /// BrowserSecurity, BrowserCookie, BrowserCache, BrowserProxy,
-        /// BrowserAuthenticationInformation and FontSetting are not declared here. The only using
-        /// directive is for CheckData, so these types resolve from this namespace, an enclosing
-        /// one, or CheckData.
-        /// </summary>
-        private DefineItem m_ThisItem;
         /// <summary>
         /// Webブラウザ立上げ先
         /// </summary>
@@ -117,14 +114,8 @@
         /// </summary>
         private FontSetting m_FontSetting;
 
-        public DefineItem ThisItem
-        {
-            set { m_ThisItem = value; }
-            get { return m_ThisItem; }
-        }
-
         /// <summary>
-        /// Getters here are written before setters, unlike the two classes above; the order has no
+        /// Getters here are written before setters, unlike the two base classes; the order has no
         /// effect on behaviour.
         /// </summary>
         public DefineItem BrowserStartUpSetting
